Enemies can fade in but have no proper way to fade out. The per-frame fade handles a downward direction, yet nothing prepares a solid body for it, so an enemy that should vanish stays opaque or pops away, and its lights never follow.

Let callers fade an enemy out, lights included, from its current visibility, and ask when it is gone. A later fade-in restores the lights. Make both fade durations adjustable per enemy, with today's half second as the default. A frame with no elapsed time must not end a fade, and body alpha must stay within 0 to 1.

The fade state already knows about leaving. The comment on fadeDirection says that 1 fades in, -1 fades out and 0 means idle, and DoUpdate multiplies its step by that direction and stops when fadeAlpha falls to 0. What is missing is a way to start it. StartFadeIn sets up the upward case, but the downward one is left to whoever writes -1 into a public field.

Writing -1 is not enough. When a fade-in completes, DoUpdate hands the material an opaque shader unless the custom shader is in use. From then on, lowering the colour's alpha probably changes nothing on screen. The number counts down for half a second while the enemy looks solid. So a fade-out has to put a transparent shader back first, and that belongs in this class, because the class is what took it away.

For that swap I can use the cached shaderTrans or ask GlobalPlayerManifest.GetTransparentShader for one that suits the material. I prefer the second. A fade-in begins at alpha 0, where a mismatch is hard to see, but a fade-out normally begins at full visibility, where a shader that does not suit the material could show as a jump. I keep the rule that a shader already carrying the transparent tag stays, and that the custom shader is never replaced.

The fade-out should start from the current fadeAlpha and not force it to 1. If an enemy is told to leave while it is still arriving at 0.4, jumping to full visibility would look wrong. Starting at 0.4 with the default duration, it needs about 0.2 seconds to disappear, because the duration describes the whole range from 0 to 1.

There is a trap in the stop conditions. Both are tested whatever the direction is. Take a fade-out starting at alpha 1 in a frame where deltaTime is 0, which a paused game can produce. The step is 0, fadeAlpha stays 1, and the present test for reaching 1 passes. It restores the opaque shader and sets fadeDirection to 0, so the fade-out is lost before it begins. With the direction checked as well, that frame leaves alpha at 1 and direction at -1, and the next frame with time in it moves on.

The mirror case exists today. A fresh enemy has fadeDirection 1 and fadeAlpha 0. If its first step is 0, the test for alpha at or below 0 passes and the direction becomes 0, which leaves the enemy invisible until someone restarts the fade. Checking for a downward direction cures that too. It also matters for the new query: being faded out is judged by an idle direction with alpha at 0, and an arriving enemy held up by a pause must not look like one that has left.

The order of writing and pinning needs care as well. At present fadeAlpha is raised, copied into the material colour, and only then pinned. With 0.15 s frames, a fade-in moves 0.3 per frame and reaches about 1.2 on the fourth one, so 1.2 goes into the material while the field is reset to 1. Going down from 1 the last value written is about -0.2. A body that has faded out may sit with that value for some time, so I clamp before the write. The material then receives 1 or 0 on the final frame, and fadeAlpha ends at the same values as before.

The rate is a literal 2 units per second. A quick runner and a heavy boss may well want different timings, and leaving need not take as long as arriving, so I make two public durations on the component, both 0.5. Dividing by 0.5 is the same as multiplying by 2: a 0.1 s frame gives a step of 0.2 under either form. With a fade-out duration of 2 seconds, the same frame gives 0.05. I choose seconds over a rate because they are easier to judge when setting up an enemy.

A duration of 0 would mean dividing by zero, and 0 divided by 0 on a paused frame would poison the alpha with NaN. I treat zero or less as an instant fade: the step is the whole range, so the next Update finishes it. That is also the natural reading for somebody who wants no fade for a particular enemy.

The lights need to go with the body, or an invisible enemy would keep a glow around it. I scale intensity and leave the enabled flag alone. That way dimming cannot override whatever decides if a light should be on, and undoing it means putting the intensities back. The intensities are recorded when the fade-out starts, so a value altered during play is the one that returns.

Scaling directly by fadeAlpha would be wrong for an interrupted arrival. Fade-ins do not dim lights, so at alpha 0.4 they are still at full strength and would drop to less than half at once. I remember the alpha at which the fade-out began and scale by the share of it that remains. A light of intensity 3 with a start of 0.4 is at 1.5 when alpha reaches 0.2, and at 0 when the body is gone. If the start is already 0, the share is simply 0.

Calling the fade-out twice must be harmless. If the second call recorded the intensities again, it would save dimmed values as though they were the real ones. So recording happens only when nothing is held, and StartFadeIn puts the values back and forgets them. That covers a fade-in after a finished fade-out as well as one that interrupts it. A fade-in with no earlier fade-out leaves the lights untouched.

StartFadeIn looks up the body renderer when it is missing, and a fade-out needs the same lookup, so I share it in one helper. The spawner works with an array of these controllers, and nothing it reads from that array changes. I do not deactivate or despawn the enemy at the end, since that decision probably belongs to the spawning side; the query lets it choose the moment.

Tests should pin the default fade-in at 0.1 s frames, which has to rise by 0.2 per frame as it does today. They should also pin a fade-out from 1 and one from 0.4, a zero-length frame at each end, a duration of 0, and a final material alpha of exactly 0 or 1. For lights, I would check that two fade-out calls followed by a fade-in return the first intensities. Whether the manifest's transparent shader looks right on every enemy material still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * damage and optional armour components with stats looked up by enemy type. Awake caches shaders,
  * the body renderer and child lights. Each frame, Update counts down timed effects held in three
  * index-aligned lists and advances an alpha fade on the body material: the material uses a
- * transparent shader while fading and gets an opaque one once fully visible. Respawn clears
+ * transparent shader while fading and gets an opaque one once fully visible. StartFadeOut runs
+ * the fade the other way and dims the child lights along with the body. Respawn clears
  * effects, restarts the fade from zero and re-applies the light settings. Update reads
  * attackComponent, so SetupEnemy has to run before the first frame.
  */
@@ -34,7 +35,25 @@
     private UnityEngine.Shader shaderDetail;
     private UnityEngine.Shader shaderTrans;
     public string gender = "male";
+    /// <summary>
+    /// Seconds a fade-in takes over the full 0..1 alpha range. Zero or less finishes it in one
+    /// Update.
+    /// </summary>
+    public float fadeInTime = 0.5f;
+    /// <summary>
+    /// Same as fadeInTime, for fading out.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
     private UnityEngine.Component[] lights;
+    /// <summary>
+    /// Intensities the lights had when a fade-out began, index-aligned with lights. Null while no
+    /// fade-out has dimmed them.
+    /// </summary>
+    private System.Single[] lightIntensities;
+    /// <summary>
+    /// Body alpha at the moment lightIntensities was recorded.
+    /// </summary>
+    private System.Single fadeOutFrom;
     [System.NonSerialized()]
     public int spawnIndex = -1;
     [System.NonSerialized()]
@@ -52,17 +71,18 @@
     private System.Collections.Generic.List<System.Single> effectStrengths = new System.Collections.Generic.List<System.Single>();
     /// <summary>
     /// Fade state read by DoUpdate: 1 fades in, -1 fades out, 0 means idle. It starts at 1, so a
-    /// fresh enemy fades in from its first Update.
+    /// fresh enemy fades in from its first Update. Call StartFadeOut instead of writing -1 here: it
+    /// also prepares the shader and the lights.
     /// </summary>
     [System.NonSerialized()]
     public int fadeDirection = 1;
     /// <summary>
-    /// Current body alpha, kept in 0..1 by the clamps in DoUpdate.
+    /// Current body alpha, kept in 0..1 by the clamp in DoUpdate.
     /// </summary>
     [System.NonSerialized()]
     public float fadeAlpha;
     /// <summary>
-    /// Filled in Initialize, and again lazily in StartFadeIn if it is still missing.
+    /// Filled in Initialize, and again lazily when a fade starts if it is still missing.
     /// </summary>
     [System.NonSerialized()]
     public UnityEngine.Renderer mainBody;
@@ -113,11 +133,9 @@
         EnemyController self = ((EnemyController)(this));
         fadeDirection = 1;
         fadeAlpha = 0;
-        // The renderer is found through EnemyDamage.renderBody when Initialize has not set it, or
-        // when it has been destroyed.
-        if (!((bool) mainBody)) {
-            mainBody = ((UnityEngine.Renderer) ((EnemyDamage) gameObject.GetComponent(typeof(EnemyDamage))).renderBody.GetComponent(typeof(UnityEngine.Renderer)));
-        }
+        // Undoes the dimming of an earlier fade-out, whether or not it had finished.
+        self.RestoreLights();
+        self.FindMainBody();
         if (!self.UsesCustomShader()) {
             // The shader is swapped only when it is missing or its name lacks the transparent tag.
             // If the material is already transparent, its alpha is not reset here, but the next
@@ -131,6 +149,93 @@
                 color.a = alpha;
                 UnityEngine.Color newColor = color;
                 mainBody.material.color = newColor;
+            }
+        }
+    }
+    /// <summary>
+    /// Fades the body and the child lights out, starting from the alpha the body has now. The
+    /// enemy stays active afterwards; IsFadedOut tells when it can be taken away.
+    /// </summary>
+    public virtual void StartFadeOut() {
+        EnemyController self = ((EnemyController)(this));
+        self.DoStartFadeOut();
+    }
+    private void DoStartFadeOut() {
+        EnemyController self = ((EnemyController)(this));
+        self.FindMainBody();
+        if (!self.UsesCustomShader()) {
+            // A fully visible body carries an opaque shader. The replacement is matched to the
+            // material, because the swap happens while the body can still be seen.
+            if (((UnityEngine.Object) mainBody.material.shader == (UnityEngine.Object) null) || !((UnityEngine.Object) mainBody.material.shader).name.Contains(Strings.TransparentTag())) {
+                mainBody.material.shader = GlobalPlayerManifest.GetTransparentShader(mainBody.material);
+            }
+        }
+        self.RecordLights();
+        fadeDirection = -1;
+    }
+    /// <summary>
+    /// True once a fade-out has finished, and until the next fade-in starts.
+    /// </summary>
+    public virtual System.Boolean IsFadedOut() {
+        return fadeDirection == 0 && !(fadeAlpha > 0);
+    }
+    /// <summary>
+    /// The renderer is found through EnemyDamage.renderBody when Initialize has not set it, or when
+    /// it has been destroyed.
+    /// </summary>
+    private void FindMainBody() {
+        if (!((bool) mainBody)) {
+            mainBody = ((UnityEngine.Renderer) ((EnemyDamage) gameObject.GetComponent(typeof(EnemyDamage))).renderBody.GetComponent(typeof(UnityEngine.Renderer)));
+        }
+    }
+    /// <summary>
+    /// Alpha change for this frame, without its sign.
+    /// </summary>
+    private System.Single FadeStep() {
+        System.Single time = fadeDirection > 0 ? fadeInTime : fadeOutTime;
+        if (!(time > 0)) {
+            return 1f;
+        }
+        return UnityEngine.Time.deltaTime / time;
+    }
+    /// <summary>
+    /// Does nothing when intensities are already held, so a repeated StartFadeOut never records
+    /// dimmed values as the real ones.
+    /// </summary>
+    private void RecordLights() {
+        if (lightIntensities != null || lights == null) {
+            return;
+        }
+        fadeOutFrom = fadeAlpha;
+        lightIntensities = new System.Single[lights.Length];
+        for (System.Int32 i = 0; i < lights.Length; ++i)
+        {
+            if (((bool) lights[i])) {
+                lightIntensities[i] = (lights[i] as UnityEngine.Light).intensity;
+            }
+        }
+    }
+    /// <summary>
+    /// Scales by the part of the starting alpha that is left, so a fade-out that interrupts a
+    /// fade-in does not make the lights jump.
+    /// </summary>
+    private void DimLights() {
+        EnemyController self = ((EnemyController)(this));
+        self.ScaleLights(fadeOutFrom > 0 ? UnityEngine.Mathf.Clamp01(fadeAlpha / fadeOutFrom) : 0f);
+    }
+    private void RestoreLights() {
+        EnemyController self = ((EnemyController)(this));
+        self.ScaleLights(1f);
+        lightIntensities = null;
+    }
+    private void ScaleLights(System.Single share) {
+        if (lightIntensities == null) {
+            return;
+        }
+        for (System.Int32 i = 0; i < lightIntensities.Length; ++i)
+        {
+            if (((bool) lights[i])) {
+                (lights[i] as UnityEngine.Light).intensity = lightIntensities[i] * share;
             }
         }
     }
@@ -490,9 +595,12 @@
         attackComponent.isFading = false;
         if ((fadeDirection != 0)) {
             attackComponent.isFading = true;
-            // Alpha moves at 2 units per second, so a full fade takes about half a second. At 0.1
-            // s frames it rises 0.2 each frame and reaches 1 on the fifth frame.
-            fadeAlpha += UnityEngine.Time.deltaTime * fadeDirection * 2;
+            // At the default times alpha moves at 2 units per second, so a full fade takes about
+            // half a second. At 0.1 s frames a fade-in rises 0.2 each frame and reaches 1 on the
+            // fifth frame. The clamp comes first, so the material never gets a value outside 0..1.
+            fadeAlpha = UnityEngine.Mathf.Clamp01(fadeAlpha + self.FadeStep() * fadeDirection);
+            // Has no effect during a fade-in begun by StartFadeIn, which drops the recorded lights.
+            self.DimLights();
             float alpha = (float) (fadeAlpha);
             UnityEngine.Color color = mainBody.material.color;
             color.a = alpha;
@@ -500,16 +608,18 @@
             mainBody.material.color = newColor;
             // On reaching 1 while fading in, the material goes back to an opaque shader unless it
             // uses the custom shader. The alpha is then pinned at exactly 1 and the fade stops.
-            if (!(fadeAlpha < 1f)) {
+            // The direction is checked too, so a frame in which no time passes cannot end a
+            // fade-out that starts at 1.
+            if (fadeDirection > 0 && !(fadeAlpha < 1f)) {
                 if (!self.UsesCustomShader()) {
                     mainBody.material.shader = GlobalPlayerManifest.GetOpaqueShader(mainBody.material);
                 }
                 fadeDirection = 0;
                 fadeAlpha = 1f;
             }
-            // The same stop applies when fading out: alpha at or below 0 is pinned to 0 and the
-            // direction reset.
-            if (!(fadeAlpha > 0)) {
+            // The same stop applies when fading out: at 0 the direction is reset. A fade-in still
+            // waiting at 0 is left running.
+            if (fadeDirection < 0 && !(fadeAlpha > 0)) {
                 fadeDirection = 0;
                 fadeAlpha = 0;
             }
